Application-wide template settings include zapocet1, but saving an item's settings through SablonaPT.Update can only store its label and width, so zapocet1 ends up empty. Let callers save zapocet1 application-wide as well. Work-place saves and existing calls must behave as they do now.

Update replaces the whole settings row for a template, item and place: it deletes the old row, then inserts a new one. The insert lists editable, visible, popisek and sirka, but not zapocet1. The column belongs to the same table and is probably read together with the others when settings are loaded. So a row written here never carries a zapocet1 value, and a value stored earlier disappears with the deleted row. The method gives the caller no way to supply it.

I add an optional nullable argument at the end of Update, so calls with five arguments still compile and still store nothing in that column. A separate method writing only zapocet1 would be worse, because the next Update of the same item would delete its result. Reading the old value back before the delete is also possible, but it would make this one argument behave differently from label and width, where null already means that null is stored. I keep the replace-the-row meaning, so a caller that wants to keep the setting has to pass it along with the label and width.

The value applies only when IdMista is null. With a work place set, the column gets null even if the caller passes true, just as popisek and sirka do. The stored form follows editable and visible: an Int16 of 1 or 0, or null when no value is given.

Take IdMista null, label "Prémie", width 80. Today the row holds that label and width, and zapocet1 is left out. With true passed as well, the row holds 1 in zapocet1; with false it holds 0; with the argument omitted it holds null. With IdMista 7, edit true and zapocet1 true, the row has editable 1 and null in zapocet1. A test should pin down these four cases, and that false is stored as 0 rather than null. The other assembly has to be rebuilt if it calls Update, since the compiled signature changes.

@@ -355,13 +355,14 @@
 
         /// <summary>
         /// Uloží nastavení položky: s pracovním místem šablony editovatelnost a zobrazení na pracovním místě,
-        /// bez něj aplikační popisek a šířku.
-        /// </summary>
-        public void Update(string polozka, bool? edit, bool? zobraz, string popisek, int? width)
+        /// bez něj aplikační popisek, šířku a zapocet1. Řádek se nahrazuje celý, nezadaná hodnota (null) se tedy
+        /// uloží jako null.
+        /// </summary>
+        public void Update(string polozka, bool? edit, bool? zobraz, string popisek, int? width, bool? zapocet1 = null)
         {
             // Replaces the row for template, item and place by delete then insert, keeping one row
             // per key; for example IdMista 7 with edit true and zobraz null stores editable 1,
-            // visible null, and null label and width.
+            // visible null, and null label, width and zapocet1.
             ParametryPrikazu par = new ParametryPrikazu
             {
                 new VelmeZoString("sablona", NameId),
@@ -376,8 +377,11 @@
             par.Add(new VelmeZo("visible", DbType.Int16, IdMista.HasValue && zobraz.HasValue ? (object)(short)(zobraz.Value ? 1 : 0) : null));
             par.Add(new VelmeZoString("popisek", IdMista.HasValue ? null : popisek));
             par.Add(new VelmeZoInt32("sirka", IdMista.HasValue ? null : width));
-            SqlPrikaz.ExecuteNonQuery("insert into pt_nast_sablon (sablona, polozka, id_pracmist, editable, visible, popisek, sirka) " +
-                "values (@sablona, @polozka, @id_pracmist, @editable, @visible, @popisek, @sirka)", true, par);
+            // Load takes zapocet1 from application-wide rows alone, so a work-place row stores
+            // null here, as it does for label and width.
+            par.Add(new VelmeZo("zapocet1", DbType.Int16, !IdMista.HasValue && zapocet1.HasValue ? (object)(short)(zapocet1.Value ? 1 : 0) : null));
+            SqlPrikaz.ExecuteNonQuery("insert into pt_nast_sablon (sablona, polozka, id_pracmist, editable, visible, popisek, sirka, zapocet1) " +
+                "values (@sablona, @polozka, @id_pracmist, @editable, @visible, @popisek, @sirka, @zapocet1)", true, par);
         }
 
         /// <summary>
